The web app mailbox source claims to support searching, sorting, listing and deleting, yet a page request returns null, deleting does nothing, and the setup check can never fail, even on a computer that was never set up to sync. Make it work on the local sync folder, where each .eml file is one message and its file name is the uid. We need pages with a total count, newest first, search by subject or sender, and real deletion. A missing folder should give the existing setup error everywhere. Sorting should no longer be advertised, and previews should come back empty rather than null for now.

The setup check is the clearest defect. It takes the application data path, appends a fixed suffix, and then asks whether the result is null or blank. A string that ends in a non-empty literal is never either. With application data at C:\Users\u\AppData\Roaming the tested value is that path plus \Applications\EmailParserInboxSyncForPCs. If the lookup came back empty, the value would still be \Applications\EmailParserInboxSyncForPCs. The exception behind the test is therefore unreachable, and a computer with no sync folder passes as ready.

The rest of the problem is the gap between what the source advertises and what it does. The feature set says searching, sorting, listing and deleting are all available, and the comment above it admits that the bodies do no such work. The page request returns null for every query and every page, and DeleteEmail has an empty body. A user who deletes a message gets no error and no deletion, which is worse than being told that deletion is not offered.

The folder that the check names is the natural backing store. Once its existence is tested, the same DirectoryInfo can serve the listing and the deletion, so I put the path and the test in one helper that returns the folder or throws the existing message. The check then only calls that helper. Listing and deleting go through it too, so an unconfigured computer gives the same setup error in all three places instead of a null here and a low-level directory exception there. The path expression and the message text stay exactly as they are.

For identifiers I use the file name, as the task lays down. Only files whose extension is .eml count, compared without regard to case. I filter on the Extension property rather than passing a wildcard to GetFiles, because on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with the same letters. Anything else the sync leaves in the folder, such as a temporary file with a different ending, is ignored and does not inflate the count.

Paging needs a stable order, or a message could appear on two pages or on none. I order by last write time in UTC, newest first, and break ties by name. Ties are likely in practice, since a sync can write many files within the resolution of the clock. The write time is probably close to the arrival order but is not the date in the message header; reading that header would mean parsing every file just to show one page, and I don't think a plain listing should pay for that.

Take three files, a.eml, b.eml and c.eml, written on three consecutive days, with two emails per page and an empty query. Today any page returns null. With the new code page 0 returns c.eml and b.eml with a count of 3, page 1 returns a.eml with a count of 3, and page 2 returns an empty list, still with a count of 3. The count covers all matches, not just the page, because that is what a pager needs. I treat the page number as zero-based, which is probably the convention here but still has to be checked against the calling code. The separate page lookup receives no page size in its signature, so I leave it alone.

Search can use the MIME library that is already imported. When the query is not blank, each message is loaded and its subject and sender are tested for the trimmed query, ignoring case. So if only b.eml has the subject "Invoice 17", the query " invoice " on page 0 gives b.eml with a count of 1, where today it gives null. Searching the raw file text would be cheaper, but encoded subjects would be missed and unrelated header lines would match. The cost is that a search reads every message in the folder, while a blank query reads none. The progress and cancellation delegates remain unused, as they are now; wiring them in is worth doing once their signatures are checked.

Sorting is the one advertised feature I withdraw. The order is fixed and the sort_order argument is not consulted, so continuing to report sorting = true would repeat the very fault I am fixing. Interpreting that argument means relying on the members of EmailSortOrder, which I would have to confirm first. Reporting false is honest today and can be reversed when the argument is respected.

Previews are a different matter. Turning a message file into a BriefEmail depends on how that type is filled, so I keep that mapping out of this work. Returning null becomes riskier once the page request hands out real uids, because a caller may well go straight from the uids to the previews and loop over the result. An empty list is safe to loop over, and the comment on the method says that no previews are built yet.

Deletion looks the uid up among the same files that the listing returns and deletes the match. A uid that is unknown, null or already gone matches nothing, so the call returns quietly, which suits a folder that another process also changes. A file that is locked lets the I/O exception through, and I want that, since swallowing it would bring back the silent non-deletion. I know the base class registers this type for data contract and XML serialization, so I add only static helpers and no instance state, which leaves the saved form of a source untouched.

Tests should pin down the check first: it throws the setup message when the folder is absent and passes when it exists. After that come the three-file paging case above, including the empty page past the end, two files with equal write times keeping a fixed order, a .txt file being left out of the count, and a search that matches by subject or by sender in a different case. For deletion, one test should confirm that the named file disappears and its neighbours stay, and another that an unknown uid changes nothing. Since the folder sits under the real application data path, those tests probably need a dedicated user profile or careful cleanup.

@@ -1,7 +1,8 @@
 /*
- * Defines a mailbox source type whose operations do nothing. Checks, resets, moves and deletes are
- * empty, fetching and listing return null, and the page lookup returns 0. Its only check builds a
- * path under the user's application data folder and throws if that path is null or blank.
+ * Defines a mailbox source backed by the sync folder under the user's application data folder. Each
+ * .eml file there is one message and its file name is the uid. Listing, searching and deleting work
+ * on that folder and throw if it does not exist. Fetching an email still returns null, brief emails
+ * come back as an empty list, the page lookup returns 0, and the other operations do nothing.
  */
 using MailBee.ImapMail;
 using MailBee.Mime;
@@ -9,6 +10,8 @@
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EmailParserBackendApi.Model.Sources
@@ -28,13 +31,41 @@
 
 		protected override void CheckThatWeHaveTheEssentialParametersSpecific()
 		{
-			// The path is built by concatenating a fixed suffix onto the application data folder;
-			// only the resulting string is tested below.
+			GetSyncFolder();
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the synced messages, or throws if it does not exist.
+		/// </summary>
+		private static DirectoryInfo GetSyncFolder()
+		{
 			string folder_path_ = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Applications\\EmailParserInboxSyncForPCs";
-			if (folder_path_ == null || string.IsNullOrWhiteSpace(folder_path_))
+			DirectoryInfo folder_ = new DirectoryInfo(folder_path_);
+			if (!folder_.Exists)
 			{
 				throw new Exception("It seems that your computer has not be setup to sync with The Email Parser.");
 			}
+			return folder_;
+		}
+
+		/// <summary>
+		/// Newest first; the name breaks ties so that pages stay stable.
+		/// </summary>
+		private static List<FileInfo> GetSyncedMessageFiles()
+		{
+			return GetSyncFolder().GetFiles()
+				.Where(file => string.Equals(file.Extension, ".eml", StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(file => file.LastWriteTimeUtc)
+				.ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static bool SubjectOrSenderContains(FileInfo file, string text)
+		{
+			MailMessage message_ = new MailMessage();
+			message_.LoadMessage(file.FullName);
+			string searchable_text_ = message_.Subject + "\n" + message_.From.AsString;
+			return searchable_text_.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
         protected override void CheckAndFixNullPropertiesSpecific()
@@ -53,16 +84,25 @@
 		}
 
 		/// <summary>
-		/// Every page request returns null rather than an empty list and count.
+		/// Returns the uids of one page (the first page is 0) and the count of all matching emails.
+		/// The order is always newest first, whatever sort_order says.
 		/// </summary>
 		public override Tuple<List<string>, int> GetListOfEmailUidsSpecific(string search_query, EmailSortOrder sort_order, int page_number, int emails_per_page, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
 		{
-			return null;
+			List<FileInfo> files_ = GetSyncedMessageFiles();
+			if (!string.IsNullOrWhiteSpace(search_query))
+			{
+				string text_ = search_query.Trim();
+				files_ = files_.Where(file => SubjectOrSenderContains(file, text_)).ToList();
+			}
+			List<string> page_uids_ = files_.Skip(page_number * emails_per_page).Take(emails_per_page).Select(file => file.Name).ToList();
+			return Tuple.Create(page_uids_, files_.Count);
 		}
 
 		public override List<BriefEmail> GetListOfBriefEmailsSpecific(List<string> uids, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
 		{
-			return null;
+			// No previews are built from the synced files yet.
+			return new List<BriefEmail>();
 		}
 
 		public override int GetPageNumberForEmailSpecific(string search_query, EmailSortOrder sort_order, string email_uid)
@@ -71,15 +111,15 @@
         }
 
 		/// <summary>
-		/// Reports search, sort, list and delete as supported, although the bodies here do no such
-		/// work.
+		/// Reports search, list and delete as supported. Sorting is not, because the order is always
+		/// newest first.
 		/// </summary>
 		public override SourceFeatureSet GetSupportedFeatures()
 		{
 			return new SourceFeatureSet
 			{
 				searching = true,
-				sorting = true,
+				sorting = false,
 				listing = true,
 				deleting = true
 			};
@@ -87,7 +127,11 @@
 
 		public override void DeleteEmail(string email_uid)
 		{
-
+			FileInfo file_ = GetSyncedMessageFiles().FirstOrDefault(file => string.Equals(file.Name, email_uid, StringComparison.OrdinalIgnoreCase));
+			if (file_ != null)
+			{
+				file_.Delete();
+			}
 		}
 
 		public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
